The realtime alarm window is not trustworthy enough to glance at. When it first appears it stays empty until the next alarm notification, even when unreset alarms already exist. Two notifications in quick succession can let an older query finish last and overwrite the newer list. Every refresh jumps the grid back to the top. Nothing shows how many alarms are active, and high-level alarms look the same as low ones. The window should show the current list as soon as it appears and never show an out-of-date list. It should keep the reader's scroll place, show the active count in its title and make high-level rows stand out.

Today the window only fills its grid from `Reload`. `Reload` runs from the two manager subscriptions, and it only queues work when `IsHandleCreated` is true. Its own comment says that before the handle exists nothing is queued. It also says the grid fills on the first notification after the window is created. So if the window is created and shown, and no update or delete callback follows, the user sees an empty grid while `Status == AlarmStatus.Alarm` rows already sit in the log. The instance is created once and kept; a user close only hides it. The usual lifecycle is probably create, show, hide and show again, so that first show is exactly the case that matters.

The simplest hook for "the window has just become visible" is `OnVisibleChanged`. When `Visible` turns true the handle exists, so calling `Reload` from there passes its `IsHandleCreated` check and queues a load through `BeginInvoke`. That covers the very first show and every later re-show. I prefer this to loading in the constructor, because the constructor runs before any handle exists and `BeginInvoke` would fail there. I also prefer it to `OnShown`, which fires only once per form. The comment in `Reload` becomes false and has to say that the first fill now comes from becoming visible.

The second weakness is ordering. Each notification queues `async () => await LoadDataListAsync()`, and the method awaits `GetListAndCountAsync` before it touches the grid. Two callbacks close together start two queries, and nothing guarantees they finish in the order they started. Say load A starts, then load B starts after a reset, and A's query returns last. B fills the grid with the reduced list, then A clears it and puts back the alarm that was just reset. The window then shows a stale alarm until some other notification comes. I guard this with an integer version. Each load increments it and keeps its own value. After the await, a load whose value no longer matches returns without touching the grid. All of this runs on the UI thread: the load starts from a `BeginInvoke` callback, and the WinForms synchronization context resumes the await there. So a plain field is enough, with no locking and no `Interlocked`. I considered cancelling the older query instead. The manager call takes no cancellation token, though, so dropping the result is the only option that stays within what the file already calls.

Scroll position is the third point. `DgvMain.Rows.Clear()` followed by re-adding resets the view to the first row. With newest-first ordering and frequent callbacks, anyone reading further down is thrown back on every update. I capture `FirstDisplayedScrollingRowIndex` before clearing. After filling, I restore it, clamped to `Rows.Count - 1`, but only when it was above zero, the grid has rows and the form is visible. While the form is hidden, notifications still reload it, and scrolling an undisplayed grid is pointless and risks an exception. A getter value of -1 (nothing displayed) or 0 needs no restore.

For the count I use `DgvMain.Rows.Count` after filling, not the second value of the tuple. The file already discards that value, and I would only be guessing at what it counts. The rows in the grid are exactly what the user sees. The count goes into the window title after `AlarmResources.StrAlarmRealtime_Title`, in parentheses. That needs no new resource string, which I cannot add from here. It also shows in the title bar even when the grid is scrolled. The constructor still sets the bare title, and the first completed load adds the number.

High-level rows get a tinted background. The level text already branches on `m.ALCD == 1`, so I reuse exactly that condition. Any other value stays untinted, just as it already shows as low. `Rows.Add` returns the new row's index, which I use to set `DefaultCellStyle.BackColor`. The colour goes in a static readonly field so the choice sits in one place. `Color` comes from `System.Drawing`, which is already imported. The comment above the add describes the level mapping, so it also has to mention the tint.

An example with three unreset alarms, one of them with ALCD 1. If the window is shown before any callback, today the grid is empty and the title is the bare title. After the change, the grid fills on show. The title reads the bare title followed by " (3)", and one of the three rows is tinted. If one of those alarms is then reset, the reload shows two rows with " (2)". It also keeps the user's scroll row, clamped if that row no longer exists.

The interleaving example: with loads numbered 1 and 2, today whichever query returns last wins, even if it is load 1. After the change, load 1 sees the field at 2 and returns early. Load 2's result stays on screen whatever the timing.

Nothing a caller relies on changes. The constructor signature, the public type, the hide-on-user-close behaviour and the column order stay the same. The window is still found among the owner's owned forms by type and visibility. The extra reload on becoming visible is only one more query, of the same kind every notification already triggers.

A test should pin down several behaviours. Showing the window with existing unreset alarms and no callback must produce those rows. The title must end with the row count in parentheses. Rows with ALCD 1 must carry the tint while other rows do not. Hiding and re-showing must reflect a reset that happened in between. If the test harness can delay the manager's query, a test should also start two loads and complete the first one last, then assert that the grid matches the second result.

@@ -20,6 +20,10 @@
     {
         private readonly IAlarmManager _alarmManager;
         private readonly DataGridView DgvMain;
+        // Background for rows whose level is high (ALCD 1).
+        private static readonly Color HighLevelBackColor = Color.MistyRose;
+        // Incremented by every load; a load whose query returns after a newer load started is dropped.
+        private int _loadVersion;
 
         public FrmAlarmRealtime()
         {
@@ -52,8 +56,8 @@
 
         private void Reload()
         {
-            // Before the handle exists nothing is queued, so the grid fills on the first
-            // notification after the window is created.
+            // Before the handle exists nothing is queued; the grid is filled when the window
+            // becomes visible (OnVisibleChanged) and again on every later notification.
             if (IsHandleCreated)
             {
                 BeginInvoke(async () => await LoadDataListAsync());
@@ -62,19 +66,51 @@
 
         private async System.Threading.Tasks.Task LoadDataListAsync()
         {
+            // Runs on the UI thread, so a plain counter is enough to tell which load is the newest.
+            var version = ++_loadVersion;
             // Page 1 with int.MaxValue rows returns every unreset log row.
             var (logs, _) = await _alarmManager.GetListAndCountAsync(w => w.Status == AlarmStatus.Alarm,
                 o => o.OrderByDescending(r => r.CreationTime), 1, int.MaxValue);
+            if (version != _loadVersion)
+            {
+                // A newer load has started; its result must not be overwritten by this older one.
+                return;
+            }
             var types = _alarmManager.AlarmType_Value2LocalName;
+            // Remember where the user was so a refresh does not jump back to the top.
+            var firstRow = DgvMain.FirstDisplayedScrollingRowIndex;
             DgvMain.Rows.Clear();
             foreach (var m in logs)
             {
-                // Unknown type values show as numbers; ALCD 1 shows as high and any other level as
-                // low; titles come from the translation keyed Title plus AlarmId, falling back to
-                // TitleCN.
-                DgvMain.Rows.Add(types.TryGetValue(m.Type, out string type) ? type : m.Type.ToString(), m.PorgramNum, m.SubIndex,
+                // Unknown type values show as numbers; ALCD 1 shows as high, with a tinted row, and
+                // any other level as low; titles come from the translation keyed Title plus AlarmId,
+                // falling back to TitleCN.
+                var index = DgvMain.Rows.Add(types.TryGetValue(m.Type, out string type) ? type : m.Type.ToString(), m.PorgramNum, m.SubIndex,
                     m.ALCD == 1 ? AlarmResources.StrAlarmLevel_High : AlarmResources.StrAlarmLevel_Low,
                     _alarmManager.GetLocalString("UcAlarmEdit", "Title" + m.AlarmId, m.TitleCN), m.CreationTime);
+                if (m.ALCD == 1)
+                {
+                    DgvMain.Rows[index].DefaultCellStyle.BackColor = HighLevelBackColor;
+                }
+            }
+            // Restore the scroll place only while shown; clamp it when the list got shorter.
+            if (Visible && firstRow > 0 && DgvMain.Rows.Count > 0)
+            {
+                DgvMain.FirstDisplayedScrollingRowIndex = System.Math.Min(firstRow, DgvMain.Rows.Count - 1);
+            }
+            // The title carries the number of active alarms.
+            Text = $"{AlarmResources.StrAlarmRealtime_Title} ({DgvMain.Rows.Count})";
+        }
+
+        /// <summary>
+        /// 每次显示时重新加载，首次显示时即使还没有回调也能看到当前报警
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                Reload();
             }
         }
 
